Most of the Main scene is built without anything to draw it with. Props, items, decorations and the water get a renderer but no material, while only the clouds and the boss are given one. Several looks have no renderer at all: the chest's three looks, the item orb's looks, the rail item, the coin bag, the stage waves, and the plain enemy and boss bullets. Every piece that should be seen needs to be drawn with a material of its own, named after the piece. Otherwise the world shows up blank or default-coloured.

The builder creates every visible object of the Main scene by hand, and drawing is handled very unevenly. The only places that give a renderer a material are the clouds, whose MeshRenderer gets `new Material("Cloud")`, and the boss, whose two materials sit in `mat_Boss`. Everything else that adds a MeshRenderer adds a bare one: `Prop<T>`, `Item`, `Deco`, the water in `Scenery`, and the special weapon's Core. Some objects never get a renderer at all. The chest's looks get only an Animator, the orb's looks are empty children, and the stage waves are empty children of StageManager. The rail item, the coin bag, the boss bullet and the non-particle enemy shots have colliders and scripts but nothing to draw.

The clouds and the boss get explicit materials, so the engine probably does not pick a material from an object's name on its own. If it did, the clouds would not need theirs. So the gap is real. A renderer without a material draws nothing useful, and an object with no renderer draws nothing at all.

The fix is one helper that adds a MeshRenderer and gives it a material in the same way the clouds already do: `Add<MeshRenderer>(r => r.material = new Material(...))`. Every piece that should be visible then goes through it. For the name, the boss and the clouds use short names such as "Boss" and "Cloud", not prefab names. So the helper drops a leading "pf_" and keeps the rest. Under the present lines "pf_Tree" gets a renderer with no material. Under the new lines it is drawn with "Tree". "pf_Barrel_Colored_2" gets "Barrel_Colored_2", and "pf_Item_Heal" gets "Item_Heal".

I call the helper `Look`, after the file's own word for a visual variant. It returns the MeshRenderer, because `Add<T>` with a lambda already returns the component. That keeps it usable where a caller wants the renderer, though no current caller needs it.

I considered a table of prefab name to material name. It would list every prop, item, decoration and wave a second time. Every new prefab would then need two entries, and the two would drift apart. The naming rule has no such problem.

`Prop<T>` is the main entry point, because every obstacle goes through it. That includes the mushrooms, the stone pillar the boss summons and the chest itself. Replacing its bare renderer with `Look(p, name)` covers all of them at once. The chest root therefore draws with "Chest".

Its three children need their own looks, since ChestScript shows one of them by name. Each becomes "Chest_Cheap", "Chest_Normal" or "Chest_Gogeous", and keeps its Animator. The misspelt "Gogeous" stays as it is, because ChestScript probably looks the child up by that exact string. The material name simply follows it.

Items go through `Item`, which gets the same treatment. The rail item also gets "Item_Rail" on its root. Its Count child keeps the plain MeshRenderer that goes with its TextMesh and sorting layer, because text draws with its font, not a mesh material. The orb is the interesting case. Its looks are named "PowerGun", "Heal" and so on, without prefix. I prefix them with "Item_" so that the orb's Heal look and the `pf_Item_Heal` prefab share the "Item_Heal" material. An orb then looks like the item it turns into. The order of `looks` does not change, so the weight tables that read the first three as guns and the fourth as Heal read the same array.

The coin bag, the decorations, the water and the stage waves need no special case. The bag becomes "BonusCoinBag", each decoration drops its "pf_", and the water becomes "Water". `Wave` changes from an expression to a small body that creates the inactive child, draws it with its own name ("Wave_Lava" and so on) and returns it. It stays inactive, so StageManager's switching is untouched. The clouds already have their material and I leave them alone.

On the boss, the bullet gets "BossBullet" and the Core gets "BossSpecialWeapon_Core". The boss's own renderer is the one spot where I do not use the helper. BossController swaps between the two materials in `mat_Boss`, so the renderer should start on that same first instance, not on a fresh `new Material("Boss")`. Swapping back after damage probably compares or reassigns those instances. To do this, `mat_Boss` is assigned first, and `mesh_Boss` is then created with `r.material = c.mat_Boss[0]`. Both happen inside the same configuration lambda, so nothing outside sees a different order.

For enemy shots, `EnemyShot` already separates the particle shots from the solid ones through its `particle` flag. A shot with a ParticleSystem draws itself, so only the others get a look. The fireball, the Rafflesia poison and the light ball are unchanged. "pf_EnemyBullet" is drawn with "EnemyBullet" and "pf_CannonBullet" with "CannonBullet". The charging bullet's collider is still switched off afterwards in `EnemyBullets`, because the new renderer is added before that and the collider line is untouched. The bombs are particle blasts with invisible collider children, and they stay as they are.

No signature changes. `Chest()`, `ItemOrb(items)`, `CoinBag()`, `Decorations()`, `Props()`, `Items()` and `StageManager()` are still called by the scene builder in the same way and return the same kinds of object. The only difference callers notice is that the objects now carry materials, and some carry renderers they lacked. The collider sizes, tags and active states that the rest of the game relies on do not change.

One thing still has to be checked: the scene's material set must hold these names. The list is "Tree", "Stone", "LavaStone", "DeadTree", "Volcano", "Palm", "StonePillar", the barrels, parasols, mushrooms and "Chest", the three "Chest_" looks, the "Item_" names and "Item_Rail", "BonusCoinBag", the grass and flower names, "Water", the five "Wave_" names, "BossBullet", "BossSpecialWeapon_Core", "EnemyBullet" and "CannonBullet". A missing one would probably fall back to whatever the engine does for an unknown material name, which is no worse than today's bare renderer.

A test of the built scene should pin down a few things. Every prefab made through `Prop<T>`, `Item` and `Deco` should have a MeshRenderer whose material name is its prefab name without "pf_". Each orb look should carry the same material name as the matching item prefab. The boss renderer's starting material should be the same instance as `mat_Boss[0]`. The particle shots should have no MeshRenderer, and the Count text on the rail item should keep its sorting layer "Front" at order 10.

@@ -7,13 +7,21 @@
 	/// The Main scene's props, items, boss, enemy bullets, bombs and scenery (clouds, water, light).
 	static partial class MainScene
 	{
-		/// A pooled obstacle: tagged Props, solid, with the script that runs it.
+		/// A pooled obstacle: tagged Props, solid, drawn with its own material, with the script that runs it.
 		static GameObject Prop<T>(string name, string tag = "Props") where T : Component
 		{
 			var p = B.Prefab(name, tag).Box(0.8f, 1f, 0.8f);
-			p.Add<MeshRenderer>();
+			Look(p, name);
 			p.Add<T>();
 			return p;
+		}
+
+		/// Draws o with its own material, named as its look without a prefab's "pf_": "pf_Tree" is drawn
+		/// with "Tree", "pf_Item_Heal" and the orb's Heal look with "Item_Heal".
+		static MeshRenderer Look(GameObject o, string look)
+		{
+			var material = look.StartsWith("pf_") ? look.Substring(3) : look;
+			return o.Add<MeshRenderer>(r => r.material = new Material(material));
 		}
 
 		static PropGenerator Props()
@@ -37,11 +45,17 @@
 			});
 		}
 
-		/// A chest with its three looks as children (ChestScript shows the one named), each animated.
+		/// A chest with its three looks as children (ChestScript shows the one named), each drawn with
+		/// its own material ("Chest_Cheap" and so on) and animated.
 		static GameObject Chest()
 		{
 			var c = Prop<ChestScript>("pf_Chest", "Chest");
-			foreach (var n in new[] { "Cheap", "Normal", "Gogeous" }) c.Child(n).Add<Animator>();
+			foreach (var n in new[] { "Cheap", "Normal", "Gogeous" })
+			{
+				var look = c.Child(n);
+				Look(look, "Chest_" + n);
+				look.Add<Animator>();
+			}
 			return c;
 		}
 
@@ -49,7 +63,7 @@
 		static GameObject Item(string name)
 		{
 			var i = B.Prefab(name).Sphere(12f);
-			i.Add<MeshRenderer>();
+			Look(i, name);
 			i.Add<ItemScript>();
 			return i;
 		}
@@ -58,6 +72,7 @@
 		static ItemGenerator Items()
 		{
 			var rail = B.Prefab("pf_Item_Rail").Box(0.6f, 0.6f, 0.6f, true);
+			Look(rail, "pf_Item_Rail");
 			rail.Add<ItemRailScript>();
 			var count = rail.Child("Count");
 			count.Add<TextMesh>();
@@ -84,7 +99,12 @@
 			var looks = new[] { "PowerGun", "SpeedGun", "LaserGun", "Heal", "Bomb", "Barrier", "Invisible", "SpeedUp", "SpeedDown" };
 			o.Add<ItemOrbScript>(s =>
 			{
-				s.items = looks.Select(n => o.Child(n, active: false)).ToArray();
+				s.items = looks.Select(n =>
+				{
+					var look = o.Child(n, active: false);
+					Look(look, "Item_" + n);
+					return look;
+				}).ToArray();
 				s.prtcl_Orb = P("Prtcl_Orb");
 				s.sc_ItemGenerator = items;
 			});
@@ -94,6 +114,7 @@
 		static GameObject CoinBag()
 		{
 			var b = B.Obj("BonusCoinBag", tag: "CoinBag", active: false).Box(0.8f, 1f, 0.8f);
+			Look(b, "BonusCoinBag");
 			b.Add<BonusCoinBagScript>(s => { s.prtcl_Coin = P("Prtcl_BagCoin"); s.prtcl_Damage = P("Prtcl_BagDamage"); });
 			return b;
 		}
@@ -101,7 +122,7 @@
 		static GameObject Deco(string name)
 		{
 			var d = B.Prefab(name);
-			d.Add<MeshRenderer>();
+			Look(d, name);
 			d.Add<DecorationScript>();
 			return d;
 		}
@@ -128,7 +149,12 @@
 		{
 			var g = B.Obj("StageManager");
 			var clouds = B.Obj("CloudGenerator").Add<CloudGenerator>(c => { c.pf_Cloud = Cloud("pf_Cloud"); c.pf_Cloud_forSky = Cloud("pf_Cloud_forSky"); });
-			GameObject Wave(string n) => g.Child(n, active: false);
+			GameObject Wave(string n)
+			{
+				var w = g.Child(n, active: false);
+				Look(w, n);
+				return w;
+			}
 			var grassFog = new Color(0.7f, 0.9f, 1f);
 			// The scene's own fog (its lighting settings): the grass stage's, which level 0 keeps.
 			RenderSettings.fog = true;
@@ -151,7 +177,7 @@
 		static void Scenery()
 		{
 			var water = B.Obj("Water", at: new Vector3(0, -1f, 0));
-			water.Add<MeshRenderer>();
+			Look(water, "Water");
 			water.Add<WaterScript>();
 			var sky = B.Obj("CloudsManager");
 			sky.Add<CloudsManager>(c => c.list_Clouds = Enumerable.Range(0, 5).Select(i => Cloud("Cloud_" + i, sky).GetComponent<CloudScript>()).ToList());
@@ -164,10 +190,11 @@
 		{
 			var b = B.Obj("Boss", tag: "Boss", active: false).Box(1.5f, 1f, 2f);
 			var bullet = B.Prefab("pf_BossBullet", "Boss_Bullet").Sphere(5f).Body();
+			Look(bullet, "pf_BossBullet");
 			bullet.Add<BossBulletScript>();
 			var pillar = Prop<PropScript>("pf_StonePillar");
 			var special = B.Prefab("pf_BossSpecialWeapon", "BossSpecialWeapon").Sphere(0.5f).Body(kinematic: true);
-			special.Child("Core").Add<MeshRenderer>();
+			Look(special.Child("Core"), "BossSpecialWeapon_Core");
 			special.Child("Prtcl_Charge").Add<ParticleSystem>();
 			special.Add<BossSpecialWeaponScript>();
 			mapGenerator.sc_BossController = b.Add<BossController>(c =>
@@ -175,8 +202,8 @@
 				c.pf_Bullet = bullet; c.pf_Pillar = pillar; c.pf_SpecialWeapon = special;
 				c.transf_Nozzle_R = b.Child("Nozzle_R", at: new Vector3(0.6f, 0.3f, 0)).transform;
 				c.transf_Nozzle_L = b.Child("Nozzle_L", at: new Vector3(-0.6f, 0.3f, 0)).transform;
-				c.mesh_Boss = b.Add<MeshRenderer>();
 				c.mat_Boss = new[] { new Material("Boss"), new Material("BossDamaged") };
+				c.mesh_Boss = b.Add<MeshRenderer>(r => r.material = c.mat_Boss[0]);
 				c.prtcl_Damage = P("Prtcl_BossDamage"); c.prtcl_Death = P("Prtcl_BossDeath"); c.prtcl_Death_Main = P("Prtcl_BossDeath_Main");
 				c.prtcl_Summmon = P("Prtcl_Summon"); c.prtcl_BossExplosion = P("Prtcl_BossExplosion"); c.prtcl_MisslePuff = P("Prtcl_MisslePuff");
 				c.prtcl_Stone = mapGenerator.sc_PropGenerator.prtcl_Stone;
@@ -189,6 +216,7 @@
 		{
 			var e = B.Prefab(name, "EnemyBullet", "EnemyBullet").Sphere(0.15f).Body();
 			if (particle) e.Add<ParticleSystem>();
+			else Look(e, name);
 			e.Add<T>();
 			return e;
 		}
